A standard output node only gets the default output path when its path has never been set. If the path is an empty string or only spaces, for instance after someone clears it, the node's data carries that blank value and the workflow settings are ignored. A blank path should count as no path and get the same default. The save directory and default file name settings should follow the same rule: if either is blank, including spaces only, the path in the node's data should be an empty string. Any path with real content must be passed on exactly as it is.

CreateData copies OutputPath into a local and builds a default only when that local is null. The default joins the best save directory and DefaultOutputFileName, then ensures the dialog's default extension. Anything other than null counts as an explicit choice, and that includes an empty string. The same block uses string.Empty as its own result when the settings cannot supply a path, so empty already means "no path" on the way out. On the way in it is taken as a real one, and that mismatch is the cause.

The null case probably covers a node whose path nobody has touched. Once a path has been entered and then cleared in a text field, the property most likely holds an empty string, because bound text fields rarely go back to null. Two nodes that look the same to a user then behave differently: one gets the default and the other hands StandardOutputNodeData nothing useful.

Take a save directory of D:\Exports, a default file name of output and a default dialog extension of .mp4. With OutputPath null, the present code combines the first two into D:\Exports\output and ensures the extension, which presumably gives D:\Exports\output.mp4. With OutputPath equal to an empty string, the null test is false, the block is skipped and the data receives the empty string. With three spaces it receives three spaces. Under the new test, string.IsNullOrWhiteSpace is true for all three, so each one gets the default path. A value such as D:\Other\clip.mov fails the new test just as it fails the old one and goes through untouched, and I do not trim it, since a path with real content is the user's business.

The settings have the same gap one level down. The present guard uses string.IsNullOrEmpty, so a file name of one space passes it, and Path.Combine returns D:\Exports\ followed by that space. Ensuring the extension on that still yields a poor name. If I treated a blank OutputPath as missing and then filled it from a blank setting, I would replace one unusable value with another. I therefore apply the whitespace test to both settings and return string.Empty when either fails it. One visible consequence is that an OutputPath of only spaces becomes an empty string when the settings offer nothing, which is the outcome an unset path already has.

I considered changing only the condition and leaving the nested block where it is. That would work, but CreateData would then hold two levels of blank checks with an else branch that assigns the fallback. Moving the construction into a private BuildDefaultOutputPath lets CreateData say just that a blank path gets the default, and lets the helper return early when a setting is missing. Normalising in the OutputPath property would be the other option, but the property is not declared here and other nodes probably share it, so its stored value should stay as it is. The result still goes only into the data object, never back into the property.

The order of work inside the default stays the same: both settings are read first, and GetDialogData is called only once they are usable. That call reaches the extension service, so I do not want it to run for nodes with a real path or with incomplete settings. The constructor comment explains its null check by saying that GetDialogData also runs from CreateData; the call now goes through the helper, so I reword it to name the default path. The summary at the top also needs to mention blank paths.

FileListOutputNode derives from this class, so it gains the new behaviour unless it overrides CreateData. CellebriteUFDROutputNode does override CreateData, so whether a blank path matters there depends on its own code and remains to be checked. It is also worth confirming that nothing downstream relies on an empty path to warn the user when usable settings exist, though a null path already gets the default in that situation.

Tests should pin down OutputPath as null, empty and spaces, each with usable settings, and expect the same default path for all three. A real path should come through character for character, including one with a leading space. With a blank save directory, and separately with a file name of spaces, a blank OutputPath should give an empty string. A last case can check that the extension service is not asked for extensions when the path is already set.

@@ -2,8 +2,9 @@
  * Output node for the standard path. The constructor sets quality flags, and the Name getter picks
  * a standard or custom label from the codec. GetProcessor builds a StandardExecutionProcessor from
  * the node's execution graphs. CreateData fills in a default output path from the workflow
- * settings when none is set. The file-dialog extensions come from the node extension service based
- * on the node's inputs; when it returns none, the base dialog data is used instead.
+ * settings when none is set or the one set is blank. The file-dialog extensions come from the node
+ * extension service based on the node's inputs; when it returns none, the base dialog data is used
+ * instead.
  */
 using INPUT.Converters;
 using INPUT.Interfaces;
@@ -38,8 +39,8 @@
     public StandardOutputNode(IDialogService dialogService, ILocalizer stringLocalizer, IOptionsMonitor<WorkflowOptions> settings, INodeExtensionService nodeExtensionService)
         : base(dialogService, stringLocalizer, settings)
     {
-        // The extension service is used in GetDialogData, which also runs from CreateData, so a
-        // null service is rejected here.
+        // The extension service is used in GetDialogData, which also runs when CreateData needs the
+        // default output path, so a null service is rejected here.
         _NodeExtensionService = nodeExtensionService ?? throw new ArgumentNullException(nameof(nodeExtensionService));
         // These defaults select best performance rather than best quality, show the quality
         // selector, and mark the node as a standard node.
@@ -81,21 +82,11 @@
     protected override INodeData CreateData()
     {
         string outputPath = OutputPath;
-        // With no explicit path, the best save directory and the default file name are combined,
-        // and the dialog's default extension is ensured on the result. If either setting is empty,
-        // the path becomes an empty string rather than null.
-        if (outputPath == null)
+        // A path that was cleared is an empty string rather than null, so any blank value counts as
+        // no explicit path. A path with content is passed on exactly as it is.
+        if (string.IsNullOrWhiteSpace(outputPath))
         {
-            string saveDirectory = _Settings.CurrentValue.BestSaveDirectory();
-            string fileName = _Settings.CurrentValue.DefaultOutputFileName;
-            if (!string.IsNullOrEmpty(saveDirectory) && !string.IsNullOrEmpty(fileName))
-            {
-                outputPath = PathHelper.EnsureExtension(Path.Combine(saveDirectory, fileName), GetDialogData().DefaultExtension);
-            }
-            else
-            {
-                outputPath = string.Empty;
-            }
+            outputPath = BuildDefaultOutputPath();
         }
 
         return new StandardOutputNodeData(this, TranscodeVideo, outputPath, Name, OutputCodec, Compression, PixelFormat, InputFrameRate, FrameRate, GopInterval, TranscodeAudio, HasVideoSettings(), IgnoreDeltaFrames, H264Preset, IsBestPerformance, CopyToFilePath, H264ForceEvenSize, SendOutputToFileListPane, SetMaxMuxCacheSize, MovFastStart);
@@ -115,4 +106,20 @@
         // dialog.
         return new DialogData(extensions.Select(x => x.ToLowerInvariant()).ToArray());
     }
+
+    private string BuildDefaultOutputPath()
+    {
+        string saveDirectory = _Settings.CurrentValue.BestSaveDirectory();
+        string fileName = _Settings.CurrentValue.DefaultOutputFileName;
+        // Without both settings there is no usable default, and the path becomes an empty string
+        // rather than null.
+        if (string.IsNullOrWhiteSpace(saveDirectory) || string.IsNullOrWhiteSpace(fileName))
+        {
+            return string.Empty;
+        }
+
+        // The best save directory and the default file name are combined, and the dialog's default
+        // extension is ensured on the result.
+        return PathHelper.EnsureExtension(Path.Combine(saveDirectory, fileName), GetDialogData().DefaultExtension);
+    }
 }
